StateVariableDescriptor keeps hold of the extent object it is given, although it makes its own copy of the unit attribute. Two descriptors built from one extent, or a descriptor and the result of Clone(bool), therefore share a single range, and altering it for one silently alters the other. Each descriptor should have an extent that belongs to it alone, however it is constructed or cloned. Ranges, defaults for a missing extent and the stored XML must stay as they are. Callers will notice that changing an extent after handing it over no longer affects the descriptor.

The descriptor holds two reference-typed pieces of state, an extent and a unit attribute, and treats them differently. The constructor that takes a name copies the unit attribute and says outright that the caller's instance is never shared, yet one statement earlier it stores the extent exactly as received. The Guid constructor does the same and even has a comment admitting that the extent is held by reference. So half of the descriptor belongs to it and the other half belongs to whoever supplied it.

The consequence is sharpest in Clone(bool). It passes its own _extent field to the Guid constructor, which assigns that reference directly. The result has its own unit attribute but the very same extent object as the source. Someone asking for a clone expects to adjust the new descriptor without touching the old one, and for the range that expectation does not hold today.

The class already knows the right answer in one place. The constructor that takes another StateVariableDescriptor calls Clone() on the source's extent and stores the outcome. Two ways of duplicating the same descriptor therefore disagree: one gives an independent range, the other a shared one. That disagreement persuades me this is a defect and not a deliberate design, since no reader could predict it from the signatures.

Take a descriptor built with a Guid, the name "Speed" and an extent from 0 to 10, then cloned with Clone(false). At present both descriptors return the same object from Extent. If something sets the maximum of the clone's extent to 5, the original reports 0 to 5 as well. With the new behaviour the clone starts at 0 to 10 in an object of its own, so the same alteration leaves the original at 0 to 10.

The second example needs no cloning at all. One extent from 0 to 1 is handed to the name constructor twice, for "u1" and "u2". Today both descriptors point at that instance, so widening it to 0 to 2 for one purpose moves both. Once the constructors copy, each descriptor stays at 0 to 1 whatever happens to the caller's object afterwards. This is the one difference callers can observe: an extent altered after being handed over is no longer followed, and the object returned by Extent is no longer the one passed in.

I considered repairing only Clone(bool), by cloning the extent before passing it on. That would settle the first example and leave the second untouched, and any subclass with its own Clone(bool) that passes its extent to one of these constructors would have to remember the same precaution. AnalysisChannelDescriptor overrides that method, so this is not a theoretical worry. Copying at the point of storage covers every route through the constructors, and Clone(bool) needs no change to its body.

The opposite option is to copy in the Extent getter. That would protect the internal state too, but every read would produce a new object, and code that deliberately adjusts a descriptor through its Extent property would quietly lose its effect. I keep the getter returning the stored instance and document that this instance belongs to the descriptor. Reads also stay as cheap as they are, and the extra cost is one small copy per construction.

For the copy itself I use what the class already relies on, Clone() followed by an "as" conversion to IExtent1d, and put it in one private static helper that all the constructors call. An explicit cast would report a badly behaved implementation more loudly, but it would also change how the existing copying constructor reacts to such a type, which is outside this problem. Keeping the same expression means that constructor produces exactly what it produces now.

The defaults need some care, because they are not uniform. The parameterless constructor and the name constructor fall back to Extent1d.Open, while the Guid constructor and the copying constructor fall back to new Extent1d(). I leave each choice alone, since saved data and callers may depend on them. Extent1d.Open does go through the copy, because it may be a common instance, and a descriptor that took it directly would share its range with every other open descriptor. A freshly constructed Extent1d has no other owner and needs no copying.

Deserialization can stay as it is. When the reader supplies an Extent element holding an IExtent1d, the field is pointed at that new object; the old one is not written into. The name ReadAndCreateInstance says the reader makes the instance for this call, so a further copy would gain nothing. I only note that beside the assignment, so that the exception to the rule is explained. The element name and the order of reading are untouched.

Several comments have to follow the behaviour. The one in the Guid constructor describing the shared reference becomes false, and the one in the copying constructor contrasts the extent with the unit attribute although both get a default when missing. The parameter documentation should say that the extent is copied, because that is now part of what a caller can count on. What remains to be checked is whether any code compares an extent by reference with Extent1d.Open; that is probably rare, but such a comparison would stop matching.

Tests should pin down independence, not just equal values. For both constructors that accept an extent, the returned Extent should be a different object with the same Min and Max. For Clone(true) and Clone(false), source and clone should hold different extent objects and equal ranges. Passing null should still give an open extent from the name constructor and the range of a default Extent1d from the Guid one, and two parameterless descriptors should not return the same extent object.

@@ -6,7 +6,12 @@
    /// <threadsafe static="true" instance="false"/>
    /// <autodocument value="true" />
    public class StateVariableDescriptor : VariableDescriptor, IStateVariableDescriptor
-      {private IExtent1d _extent;
+      {/// <summary>
+       /// The extent owned by this descriptor alone. Constructors store a copy of the extent they
+       /// are given, so a later change to the caller's instance does not reach this descriptor.
+       /// </summary>
+       private IExtent1d _extent;
+
        /// <summary>
        /// Both fields are always set to non-null values by every constructor.
        /// </summary>
@@ -14,7 +19,9 @@
 
       /// <summary>Create an instance of the <see cref="StateVariableDescriptor"/> object.</summary>
       public StateVariableDescriptor() : base()
-         {_extent = Extent1d.Open;
+         {// Extent1d.Open may be a common instance, so the descriptor takes its own copy of it.
+          _extent = CopyExtent(Extent1d.Open);
+
           // A default descriptor has an open extent and a default unit attribute.
           _unitAttribute = new UnitAttribute();
          }
@@ -22,13 +29,17 @@
 
       /// <summary>Create an instance of the <see cref="StateVariableDescriptor"/> object.</summary>
       /// <param name="name">The name of the state variable.</param>
-      /// <param name="extent">The extent of the state variable.</param>
+      /// <param name="extent">The extent of the state variable. It is copied, so later changes to the
+      /// given instance do not affect the descriptor. An open extent is used if it is <b>null</b>.</param>
       /// <param name="unitAttribute">The unit attribute for the state vector.</param>
       /// <param name="displayName">The nickname for the variable.</param>
       public StateVariableDescriptor(string name, IExtent1d extent, UnitAttribute unitAttribute = null, string? displayName = null) : base(name, displayName)
-         {_extent = extent ?? Extent1d.Open;
+         {if (extent == null)
+             _extent = CopyExtent(Extent1d.Open);
+          else
+             _extent = CopyExtent(extent);
 
-          // The unit attribute is copied, so the caller's instance is never shared.
+          // The unit attribute is copied as well, so neither of the caller's instances is shared.
           if (unitAttribute == null)
              _unitAttribute = new UnitAttribute();
           else
@@ -42,9 +53,9 @@
          {if (stateVariableDescriptor.Extent == null)
              _extent = new Extent1d();
           else
-              _extent = stateVariableDescriptor.Extent.Clone() as IExtent1d;
-          // Unlike the extent, a missing unit attribute is replaced by a new default instead of
-          // being copied.
+             _extent = CopyExtent(stateVariableDescriptor.Extent);
+
+          // A missing unit attribute is replaced by a new default, just as a missing extent is.
           if (stateVariableDescriptor.UnitsAttribute == null)
              _unitAttribute = new UnitAttribute();
           else
@@ -54,17 +65,19 @@
       /// <summary>Create an instance of the <see cref="StateVariableDescriptor"/> object.</summary>
       /// <param name="guid">The guid for the state variable.</param>
       /// <param name="name">The name of the state variable.</param>
-      /// <param name="extent">The extent of the state variable.</param>
+      /// <param name="extent">The extent of the state variable. It is copied, so later changes to the
+      /// given instance do not affect the descriptor. A default extent is used if it is <b>null</b>.</param>
       /// <param name="unitAttribute">The unit attribute to use for the extent.</param>
       /// <param name="displayName">The nickname for the variable.</param>
       public StateVariableDescriptor(Guid guid, string name, IExtent1d extent, UnitAttribute unitAttribute = null, string? displayName = null) : base(guid, name, displayName)
          {if (extent == null)
              _extent = new Extent1d();
           else
-             _extent = extent;
+             _extent = CopyExtent(extent);
 
-          // Here the extent is stored by reference, not cloned, so the new descriptor shares it
-          // with the caller; Clone(bool) passes its own extent through this constructor.
+          // The extent is copied because Clone(bool) passes its own extent through this
+          // constructor; storing the reference would tie the clone to its source descriptor.
+          // The unit attribute is copied for the same reason.
           if (unitAttribute == null)
              _unitAttribute = new UnitAttribute();
           else
@@ -72,7 +85,17 @@
          }
 
 
+      /// <summary>Copy an extent so that the descriptor storing it does not share it.</summary>
+      /// <param name="extent">The extent to copy. It must not be <b>null</b>.</param>
+      /// <returns>A separate extent instance with the same range.</returns>
+      private static IExtent1d CopyExtent(IExtent1d extent)
+         {return extent.Clone() as IExtent1d;}
+
+
       /// <summary>Provide the extent associated with this state variable.</summary>
+      /// <remarks>The returned instance is the one held by this descriptor, not a copy. Descriptors
+      /// constructed or cloned from it hold copies, so a change made here does not reach them.
+      /// </remarks>
       public virtual IExtent1d Extent { get => _extent; }
 
       /// <summary>Provide the unit attribute associated with this state variable.</summary>
@@ -81,7 +104,9 @@
 
       /// <summary>Clone this state variable descriptor.</summary>
       /// <param name="newGuid">Create a new Guid for the state variable descriptor if <b>true</b>.</param>
-      /// <returns>The cloned descriptor.</returns>
+      /// <returns>The cloned descriptor. Its extent and unit attribute match those of this descriptor,
+      /// but they are separate instances, so the two descriptors can be changed independently.
+      /// </returns>
       public override IVariableDescriptor Clone(bool newGuid)
          {return new StateVariableDescriptor((newGuid == true) ? Guid.NewGuid() : Guid, Name, _extent, _unitAttribute, DisplayName);}
 
@@ -92,7 +117,8 @@
          {base.DeserializeCompoundTypeMembers(reader);
 
           // The stored extent is replaced only when the element is present and holds an IExtent1d;
-          // otherwise the current one stays.
+          // otherwise the current one stays. The reader creates the instance for this call, so it
+          // is not copied again.
           if (reader.ReadAndCreateInstance("Extent", out IFenleLioSerializable storedExtent) && storedExtent is IExtent1d)
              _extent = storedExtent as IExtent1d;
 
